A notification from the REST service can be a group that carries an items array. Today the program only unpacks one level of such groups. Every child is treated as a plain notification with its parent's name in front of the title. If a child is itself a group, its members are never reached.

The notification model should offer a way to list every real notification below a given one, at any depth. Each one should come with the chain of group names that leads to it, so a nested entry reads like "Outer: Inner: title". Groups without a name should add nothing to that chain, and null entries in an items array should be skipped.

The class is a plain data holder for whatever the REST endpoint returns. Every JSON field gets a private backing field and a lowercase public property. The only structural feature is the items array of further JsonNotification objects, plus itemType. That means a notification can act as a container, and the container can in principle hold other containers.

The consumer handles that shape in a fixed way. When items is null, it converts the notification itself. Otherwise it maps each element of items straight through its extraction routine with a prefix of n.name + ": ". That routine treats whatever it gets as a leaf. It runs a regular expression over url, builds the subject from prefix plus title, and so on. A child that is a group is handed over as if it were a leaf. Its own members are never visited, and its name never reaches their titles. A group usually has no url of its own, so the call to Regex.Match on a null url would probably throw rather than just lose data.

Take an example: a group named "Mail" holding a leaf A titled "Hi" and a group named "Inbox" that holds a leaf B titled "New". Today the consumer produces "Mail: Hi" for A. It then tries to turn the "Inbox" group itself into an item, and B is gone. With the new lines, a walk over "Mail" yields the pair ("Mail: ", A) and the pair ("Mail: Inbox: ", B). That is exactly the information needed to build both subjects.

I want this walk on the model class rather than in the consumer. It depends only on the shape of the data: which objects are groups, what their names are, and how deep they go. Every caller that reads these objects would otherwise have to write the same recursion. Placing it on JsonNotification also lets me document once, on the class and on the items and name properties, what a group is and what name means for it. Today none of that is written down.

I also considered a different design: each child keeps a reference to its parent, and the prefix is computed upwards on demand. That needs a new field filled in after deserialization. The serializer would never set it, so every deserialized object would have to be fixed up first. A top-down walk that passes the prefix along needs no extra state and cannot go stale.

What the walk returns is shaped by how the consumer uses it. The consumer needs the leaf object and a text prefix. So the result is an enumeration of KeyValuePair<string, JsonNotification>, with the prefix as the key. KeyValuePair is part of the standard library, so the only import needed is System.Collections.Generic. I build the result eagerly into a List. That way a caller can enumerate it more than once, and the recursion uses a single private static helper instead of nested iterators.

I keep this behaviour in methods, not properties. The public properties on this class mirror JSON fields. A getter-only property like "isGroup" could be picked up by a serializer that writes public properties, and that would change what the object looks like if it is ever written out again. Methods are ignored by the usual JSON serializers, so the stored format stays as it is. For the same reason the separator is a const, which serializers skip as a static member. No field or property that other code reads is renamed or changed, so the consumer keeps compiling and behaving as it does now until it chooses to use the walk.

Whether a notification counts as a group follows the consumer's existing test: items is not null. An empty array therefore marks an empty group. It yields nothing, just as the consumer's Select over an empty array produces nothing today. If I used "has at least one element" instead, an empty group would come back as a leaf of itself, and that would contradict the current behaviour.

Several edge cases need a decision. A group with a null or whitespace-only name contributes nothing to the prefix. Otherwise nested unnamed groups would produce noise like "Mail: : New". The consumer today would write ": " for an unnamed group, but that is a quirk of its string concatenation, not something to copy into a general walk. Null entries inside an items array, which JSON can carry as literal nulls, are skipped instead of crashing the recursion. Calling the walk on a leaf returns just that leaf with an empty prefix. A caller can therefore use it uniformly on every top-level entry without first checking items itself. Cycles cannot occur in objects built from JSON text, because every nested object is a fresh instance, so the recursion needs no visited set.

The separator ": " matches what the consumer uses today, so moving to the walk keeps existing subjects identical for the one-level case. Group "Mail" with leaf "Hi" still gives the prefix "Mail: ". Making it a named public constant documents that choice, and callers that build prefixes by hand can refer to the same value.

Tests should pin down several results. A leaf alone gives one pair with an empty key. A one-level group named "Mail" gives keys "Mail: " for each child, in array order. A two-level group gives "Mail: Inbox: " for the inner leaves and never yields the inner group itself. An empty items array gives no results. A null name on an inner group drops that segment. A null element inside items is skipped while its siblings still appear. Order matters because the consumer lists items in the order it receives them, so the walk must be depth-first in array order.

Nothing else in this class changes. The properties, their names and their types stay exactly as they are, so deserialization of server data is untouched. The only further work is in the consumer, which can later swap its one-level Select for this walk, and that belongs outside this class.

@@ -1,7 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace ElteTo.Service.RESTConnector
 {
+    /// <summary>
+    /// A notification as delivered by the REST service. A notification whose
+    /// items are set is a group; its members may be groups themselves.
+    /// </summary>
     public class JsonNotification
     {
         private string _id;
@@ -19,6 +24,12 @@
         private string _fileName;
         private JsonNotification[] _items;
         private string _itemType;
+
+        /// <summary>
+        /// Text placed after each group name when building the title prefix
+        /// of a nested notification.
+        /// </summary>
+        public const string GroupSeparator = ": ";
 
         public string id
         {
@@ -74,6 +85,9 @@
             set { _handleType = value; }
         }
 
+        /// <summary>
+        /// For a group, the label put in front of the titles of its members.
+        /// </summary>
         public string name
         {
             get { return _name; }
@@ -98,6 +112,9 @@
             set { _fileName = value; }
         }
 
+        /// <summary>
+        /// Members of this notification if it is a group, otherwise null.
+        /// </summary>
         public JsonNotification[] items
         {
             get { return _items; }
@@ -109,5 +126,44 @@
             get { return _itemType; }
             set { _itemType = value; }
         }
+
+        /// <summary>
+        /// True if this notification is a group, i.e. its items are set.
+        /// An empty items array still marks an (empty) group.
+        /// </summary>
+        public bool IsGroup()
+        {
+            return _items != null;
+        }
+
+        /// <summary>
+        /// Lists the notifications below this one, walking nested groups to any
+        /// depth and in array order. Each one is paired with the prefix built from
+        /// the names of the groups that contain it, e.g. "Outer: Inner: ".
+        /// Unnamed groups add nothing to the prefix and null members are skipped.
+        /// A notification that is not a group yields only itself with an empty prefix.
+        /// </summary>
+        public IEnumerable<KeyValuePair<string, JsonNotification>> Flatten()
+        {
+            List<KeyValuePair<string, JsonNotification>> result = new List<KeyValuePair<string, JsonNotification>>();
+            CollectLeaves(this, String.Empty, result);
+            return result;
+        }
+
+        private static void CollectLeaves(JsonNotification n, string prefix, List<KeyValuePair<string, JsonNotification>> result)
+        {
+            if (!n.IsGroup())
+            {
+                result.Add(new KeyValuePair<string, JsonNotification>(prefix, n));
+                return;
+            }
+
+            string childPrefix = String.IsNullOrWhiteSpace(n._name) ? prefix : prefix + n._name + GroupSeparator;
+            foreach (JsonNotification child in n._items)
+            {
+                if (child != null)
+                    CollectLeaves(child, childPrefix, result);
+            }
+        }
     }
 }
